When the administration menu cannot be built, the failure says nothing about the cause. A missing CAS principal, a missing user record, or an action that refers to a security item its module lacks all end in a bare null reference. A missing principal attribute ends in a general key lookup error. Building the menu should still fail in these cases, but the error should say which thing is missing and for which login, attribute, role or module, as far as that is known. An administrator could then correct the account or permission data directly. Menus that build today must not change.

Menu has two ways to learn what the user may see. For the Stub and Oib providers it reads attributes from a principal, and for every other provider it loads a user record by login and walks its roles. Apart from a role's module, both branches assume that everything they ask for exists. When something is absent the code does fail, but at the first dereference, so the exception describes the code and not the data that has to be put right.

In the principal branch the first weak point is the principal itself. Under Oib it comes from DotNetCasClient.CasAuthentication.CurrentPrincipal, which is null when the request carries no CAS principal. The next line reads principal.Assertion and throws a NullReferenceException. Under Stub the value is a fresh StubPrincipal and cannot be null, so the check I want only ever fires for the CAS case, and its message can say plainly that there is no CAS principal and which provider is configured.

The second weak point is the pair of attribute reads, "Permissions" and "EmployeeDisplayName". Both go through the dictionary indexer, which throws KeyNotFoundException for an absent key, and on the .NET Framework the text of that exception does not include the key. Someone reading the error cannot tell which of the two attributes was left out. Since both reads need the same check, one small private method that takes the principal and the attribute name is better than repeating the message. I keep KeyNotFoundException as the type there, because it already fits and anything that reacts to it goes on working; only the text improves.

I considered letting a missing display name pass as null, since an empty list already gives null through FirstOrDefault. That would turn a failure into a quiet success and hide a wrongly configured attribute release, which is a different decision from making the error readable. So an empty list still gives null, and an absent attribute is still an error, now one that names EmployeeDisplayName, the principal and the provider.

In the other branch the result of LoadByLogin is used with no check. I have to confirm how it reports an unknown login, but it probably returns null, and then the first use of user throws a NullReferenceException that never mentions the login. I take the login into a local, because it is needed for the call, for this message and for the one in the role loop. With login "ivanov" and a null result, the present lines give a bare null reference; the new ones give an InvalidOperationException saying that no user record is found for login "ivanov", followed by the provider.

The last weak point is the least obvious. The permission strings are produced in one long query that finds the security item for each action with Find and then reads its Code. Find returns null when nothing matches, so a single action pointing at a security item outside its module breaks the whole menu for every user holding that role, and the exception gives no hint which of many records is at fault. The data needed to locate it is all at hand at that moment: the action code, the module id, the role id and the security item id.

Throwing from inside that query would be awkward to read, so I turn it into a foreach over the same filtered actions, with the lookup, the check and one Add per action. Take an action "Edit" whose security item has the code "Settings": both forms add "Settings:Edit", in the same order. Now take an action "Edit" in module 3, assigned to role 5, with security item id 7 absent from the module. Today that is a null reference; afterwards the error names the login, "Edit", 3, 5 and 7.

Skipping such an action is the tempting alternative, but the menu would then silently lose entries, and the broken record would be harder to notice than it is now. A role whose module is not found is another matter: it adds nothing today, and it keeps adding nothing.

I use InvalidOperationException for the three cases that are null references today. That is a visible change of type, so code that catches NullReferenceException from Menu would notice it, though relying on that is unlikely. The exceptions still leave the action just as before, and I add no catching or logging here. The existing tests build the menu through Menu() and read its MenuModel, and that path gets the same result as long as the data is complete.

Tests should pin the text as well as the type. One should use a principal without "EmployeeDisplayName" and expect that name in the message, and one a login with no record and expect the login. Another should use an action whose security item is missing and expect the action code and the ids. A role with a missing module should still produce a menu without an error.

@@ -105,7 +105,12 @@
             if (Settings.AuthenticationProvider() == AuthenticationProvider.Stub || Settings.AuthenticationProvider() == AuthenticationProvider.Oib)
             {
                 DotNetCasClient.Security.ICasPrincipal principal = Settings.AuthenticationProvider() == AuthenticationProvider.Stub ? new StubPrincipal() : DotNetCasClient.CasAuthentication.CurrentPrincipal;
-                IList<string> userPermissions = principal.Assertion.Attributes["Permissions"];
+                // Only the CAS principal can be absent here: the stub one is always created.
+                if (principal == null)
+                    throw new InvalidOperationException(String.Format(
+                        "The menu cannot be built: the request has no CAS principal (authentication provider: {0}).",
+                        Settings.AuthenticationProvider()));
+                IList<string> userPermissions = GetPrincipalAttribute(principal, "Permissions");
                 // The loop runs backwards so that RemoveAt does not shift items that have not been
                 // checked yet.
                 for (int i = model.MenuItems.Count - 1; i >= 0; i--)
@@ -122,14 +127,21 @@
                             model.MenuItems.RemoveAt(i);
                     }
                 // The display name is the first value of the EmployeeDisplayName attribute, or
-                // null when that list is empty.
-                ViewBag.UserName = principal.Assertion.Attributes["EmployeeDisplayName"].FirstOrDefault();
+                // null when that list is empty. A principal without the attribute at all is an
+                // error, the same as for "Permissions".
+                ViewBag.UserName = GetPrincipalAttribute(principal, "EmployeeDisplayName").FirstOrDefault();
             }
             else
             {
                 // Every provider other than Stub and Oib reaches this branch and loads the user
                 // record by the request identity's login.
-                User user = new UserController().LoadByLogin(new StoreConnectionType(), User.Identity.Name);
+                string login = User.Identity.Name;
+                User user = new UserController().LoadByLogin(new StoreConnectionType(), login);
+                // Without the record there are no roles to filter the menu by and no name to show.
+                if (user == null)
+                    throw new InvalidOperationException(String.Format(
+                        "The menu cannot be built: no user record is found for login \"{0}\" (authentication provider: {1}).",
+                        login, Settings.AuthenticationProvider()));
                 var userPermissions = new List<string>();
                 var moduleController = new ModuleController();
                 //Загрузка полномочий
@@ -140,8 +152,19 @@
                     // security item "Settings" with action "Edit" gives "Settings:Edit". Roles
                     // whose module is not found add nothing.
                     Module module = moduleController.Load(new StoreConnectionType(), role.ModuleId);
-                    if (module != null)
-                        userPermissions.AddRange(module.Actions.Where(item => item.Roles.Any(actionRole => actionRole.Id == role.Id)).Select(action => new { action, securityItem = module.SecurityItems.Find(item => item.Id == action.SecurityItemId) }).Select(a => a.securityItem.Code + ":" + a.action.Code));
+                    if (module == null)
+                        continue;
+                    foreach (var action in module.Actions.Where(item => item.Roles.Any(actionRole => actionRole.Id == role.Id)))
+                    {
+                        // An action that refers to a security item absent from its module has no
+                        // permission string, so the error names the records to correct.
+                        var securityItem = module.SecurityItems.Find(item => item.Id == action.SecurityItemId);
+                        if (securityItem == null)
+                            throw new InvalidOperationException(String.Format(
+                                "The menu cannot be built for login \"{0}\": action \"{1}\" of module {2}, assigned to role {3}, refers to security item {4}, which the module does not contain.",
+                                login, action.Code, role.ModuleId, role.Id, action.SecurityItemId));
+                        userPermissions.Add(securityItem.Code + ":" + action.Code);
+                    }
                 }
                 //Сверка полномочий и меню
                 for (int i = model.MenuItems.Count - 1; i >= 0; i--)
@@ -161,6 +184,22 @@
             return PartialView(model);
         }
 
+        /// <summary>
+        /// Returns the values of a principal attribute that the menu needs. When the attribute is
+        /// absent, the exception names it together with the principal and the provider.
+        /// </summary>
+        /// <param name="principal">The principal to read, not null.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <returns>The attribute values; the list may be empty.</returns>
+        private static IList<string> GetPrincipalAttribute(DotNetCasClient.Security.ICasPrincipal principal, string name)
+        {
+            if (!principal.Assertion.Attributes.ContainsKey(name))
+                throw new KeyNotFoundException(String.Format(
+                    "The menu cannot be built: principal \"{0}\" has no attribute \"{1}\" (authentication provider: {2}).",
+                    principal.Assertion.PrincipalName, name, Settings.AuthenticationProvider()));
+            return principal.Assertion.Attributes[name];
+        }
+
         /// <summary>Показать настройки</summary>
         /// <returns></returns>
         [CasAuthorize(Permissions = "Settings:Edit")]
